The entities that can be written straight back to Firebird are listed twice: once as the supported names and again where the write for each name is carried out. Only a comment keeps the two in step. A name added to the first list alone is reported as supported, yet nothing is sent to Firebird and the write counts as zero records. Make it impossible for a name to be supported without a write behind it, with each entity declared once. Supported names, case sensitivity, the calls made and their results must stay as they are.

The class answers two questions about an entity name: whether it can be written directly, and how. Today those answers live apart. DirectEntities holds thirteen strings and Supports asks only that set, while the switch inside ConfirmAsync holds the same thirteen strings again as case labels. The comment on the set says that each name has a matching case, which is a promise the reader has to keep, because the compiler checks nothing of the kind.

The failure this invites is quiet. Suppose someone adds "brands" to the set and forgets the switch. Supports("brands") returns true, the early return in ConfirmAsync is passed, and the switch lands in its default branch, which assigns zero. No service is called. By the comment on that branch, the zero then goes to the database confirmation check, so the mistake looks like a write that Firebird did not take rather than a name nobody wired up.

The opposite slip is just as silent. A case added to the switch without the name in the set is dead code, since the gate returns before the try block starts. Here too nothing fails at build time or at start-up; the record simply never goes out through this path. Both slips have one cause, the duplicated list, so I want to remove the duplication rather than guard it.

The smallest remedy would be to make the default branch throw. That turns the first slip into a visible error at run time, but it does nothing for the second, and a person still has to edit two distant places for each entity. It also keeps a branch whose own comment says that no supported entity reaches it. I prefer a shape in which that branch has no reason to exist.

So I replace the set with a dictionary, DirectWriters, that maps each name to the routine that flushes one record and returns the written count. Supports asks whether the key is present, and ConfirmAsync invokes the value stored under it. A name cannot be present without a routine, because the entry does not compile with only a key. Adding an entity whose service is already held by the class becomes a single line.

Supports is static, and I want it to stay so, since it is public and other code may call it without an instance. The services, however, are instance fields. If the table were an instance member built in the constructor, Supports could not read it and I would need a second list again. The table is therefore static, and each routine receives the FirebirdDirectReplicaWriteService it should work on as its first argument. The lambdas sit inside the class, so they can reach its private fields.

I give the routine a small private delegate type, DirectWriter, instead of a Func with seven type arguments. Four of the parameters are strings, and in a Func they would be anonymous, which makes it easy to swap the store and the record without noticing. With named parameters on the delegate, the order is stated once and every entry can be compared against it. Each lambda passes organization, store, record and token in the same order as the case it replaces.

Tare weights and container deposits need some care, because they share _simpleMaintenance and that service takes the entity name as its first argument. I could write the name as a literal inside each of those two entries, but then the key and the argument could disagree, which is the same weakness on a smaller scale. Instead the delegate also carries the entity, and both entries hand it on. The other entries ignore it, shown by an underscore.

Inventory adjustments are the other exception. They go through FlushQueuedAsync, which yields the count itself, whereas the remaining services return a result whose WrittenBack holds it. The lambda for that entry awaits the call and returns the number directly. All the differences between services thus stay inside the table, and ConfirmAsync sees one uniform Task<int> whichever entity it handles.

There is one trap in moving from a set to a dictionary. HashSet<string>.Contains answers false for null, while Dictionary.ContainsKey throws ArgumentNullException. Without care, Supports(null) would go from a plain false to an exception, and ConfirmAsync would throw where it now returns. I test for null first, so the answer remains false. The empty string needs nothing special: it is not a key, so it is unsupported before and after.

Case handling also has to hold. The set is built with StringComparer.Ordinal and a switch on strings compares ordinally as well, so the dictionary gets the same comparer. For "items", the present lines pass the gate, await _items.FlushRecordAsync and take WrittenBack; the new lines pass the gate and do the same through the table entry. For "Items", both forms answer false in Supports and ConfirmAsync returns without touching a service.

The call must stay inside the try block. The catch for OperationCanceledException comes directly after it, and a failure in a service has to reach the handlers exactly as it does now. The lambdas are async, so anything thrown while a service starts or runs is carried in the returned task and surfaces at the await in ConfirmAsync. The lookup cannot miss there, because Supports has already confirmed the key, so a plain indexer is enough.

I write the entries in the form that calls Add, not with index assignment. With index assignment, a name pasted twice would let the later line silently win. With Add, a duplicate key throws when the type is initialised, so the mistake shows the first time the class is used. Some comments also need mending: the file header mentions a name set, and the note above recordsWritten speaks of switch branches that will be gone.

CatalogDraftStore and SpreadsheetImportTarget both await ConfirmAsync with the entity name and need no change, since neither signature moves. A test should pin Supports to true for all thirteen names and to false for "Items", the empty string and null. For the dispatch, the pairs worth checking are "tare_weights" and "container_deposits", each arriving at the shared service under its own name, and "inventory_adjustments" returning its count unaltered. Whether the services can be substituted in a test still has to be checked.

@@ -4,31 +4,43 @@
  * ConfirmAsync chooses the service by the entity string and takes the number of records it wrote
  * back. Exactly one counts as success; any other count defers to the database's own confirmation
  * flag. On an exception, cancellation included, the pending write is cancelled before the
- * exception propagates. Supports reads the same name set that gates ConfirmAsync.
+ * exception propagates. DirectWriters is the only list of entities: Supports answers from its
+ * names, and ConfirmAsync runs the routine stored under the name.
  */
 namespace OblaRo.ProductEdge;
 
 public sealed class FirebirdDirectReplicaWriteService
 {
     /// <summary>
+    /// Writes one record of an entity back to Firebird through a service held by the owner and
+    /// returns the number of records written. The entity is the name the routine is stored under.
+    /// </summary>
+    private delegate Task<int> DirectWriter(FirebirdDirectReplicaWriteService owner, string entity, string organizationId, string storeId, string recordId, CancellationToken cancellationToken);
+    /// <summary>
+    /// Every supported entity with the routine that writes it back. A name cannot be listed without
+    /// its routine, so a new entity needs one entry here and nothing in ConfirmAsync.
     /// The comparison is ordinal and case-sensitive, so "Items" is not supported while "items" is.
-    /// Each name here has a matching case in the switch in ConfirmAsync.
+    /// The table is static because Supports is; each routine is handed the instance to work on.
     /// </summary>
-    private static readonly HashSet<string> DirectEntities = new(StringComparer.Ordinal)
+    private static readonly Dictionary<string, DirectWriter> DirectWriters = new(StringComparer.Ordinal)
     {
-        "departments",
-        "sections",
-        "categories",
-        "divisions",
-        "groups",
-        "vendors",
-        "items",
-        "tax_rates",
-        "tare_weights",
-        "container_deposits",
-        "mix_matches",
-        "department_discounts",
-        "inventory_adjustments"
+        { "departments", async (owner, _, org, store, record, ct) => (await owner._departments.FlushRecordAsync(org, store, record, ct)).WrittenBack },
+        { "sections", async (owner, _, org, store, record, ct) => (await owner._sections.FlushRecordAsync(org, store, record, ct)).WrittenBack },
+        { "categories", async (owner, _, org, store, record, ct) => (await owner._categories.FlushRecordAsync(org, store, record, ct)).WrittenBack },
+        { "divisions", async (owner, _, org, store, record, ct) => (await owner._divisions.FlushRecordAsync(org, store, record, ct)).WrittenBack },
+        { "groups", async (owner, _, org, store, record, ct) => (await owner._groups.FlushRecordAsync(org, store, record, ct)).WrittenBack },
+        { "vendors", async (owner, _, org, store, record, ct) => (await owner._vendors.FlushRecordAsync(org, store, record, ct)).WrittenBack },
+        { "items", async (owner, _, org, store, record, ct) => (await owner._items.FlushRecordAsync(org, store, record, ct)).WrittenBack },
+        { "tax_rates", async (owner, _, org, store, record, ct) => (await owner._taxTables.FlushRecordAsync(org, store, record, ct)).WrittenBack },
+        // Tare weights and container deposits share one service. The entity name is passed on so
+        // that service knows which of the two it is handling.
+        { "tare_weights", async (owner, entity, org, store, record, ct) => (await owner._simpleMaintenance.FlushRecordAsync(entity, org, store, record, ct)).WrittenBack },
+        { "container_deposits", async (owner, entity, org, store, record, ct) => (await owner._simpleMaintenance.FlushRecordAsync(entity, org, store, record, ct)).WrittenBack },
+        { "mix_matches", async (owner, _, org, store, record, ct) => (await owner._mixMatches.FlushRecordAsync(org, store, record, ct)).WrittenBack },
+        { "department_discounts", async (owner, _, org, store, record, ct) => (await owner._departmentDiscounts.FlushRecordAsync(org, store, record, ct)).WrittenBack },
+        // Inventory adjustments go through FlushQueuedAsync, which returns the written count
+        // directly rather than a result object.
+        { "inventory_adjustments", async (owner, _, org, store, record, ct) => await owner._inventoryAdjustments.FlushQueuedAsync(org, store, record, ct) }
     };
     private EdgeDatabase _database;
     private FirebirdDepartmentPreviewService _departments;
@@ -65,107 +77,25 @@
     }
     /// <summary>
     /// Callers can check an entity before calling ConfirmAsync. ConfirmAsync also runs this check
-    /// itself.
+    /// itself. A true answer means that a write routine exists for the name.
     /// </summary>
     public static bool Supports(string entity)
     {
-        return DirectEntities.Contains(entity);
+        // ContainsKey throws on null, so a null entity is answered here as not supported.
+        return entity is not null && DirectWriters.ContainsKey(entity);
     }
     public async Task ConfirmAsync(string organizationId, string storeId, string entity, string recordId, CancellationToken cancellationToken = default(CancellationToken))
     {
         // An unsupported entity returns without completing or cancelling anything in the database.
         if (!FirebirdDirectReplicaWriteService.Supports(entity))
             return;
-        // Every switch branch assigns this, and every catch block throws, so the count is
+        // The try block assigns this, and every catch block throws, so the count is
         // definitely assigned once the try block finishes.
         int recordsWritten;
         try
         {
-            switch (entity)
-            {
-                case "departments":
-                {
-                    FirebirdDepartmentRefreshResult departmentResult = await _departments.FlushRecordAsync(organizationId, storeId, recordId, cancellationToken);
-                    recordsWritten = departmentResult.WrittenBack;
-                    break;
-                }
-                case "sections":
-                {
-                    FirebirdSectionRefreshResult sectionResult = await _sections.FlushRecordAsync(organizationId, storeId, recordId, cancellationToken);
-                    recordsWritten = sectionResult.WrittenBack;
-                    break;
-                }
-                case "categories":
-                {
-                    FirebirdCategoryRefreshResult categoryResult = await _categories.FlushRecordAsync(organizationId, storeId, recordId, cancellationToken);
-                    recordsWritten = categoryResult.WrittenBack;
-                    break;
-                }
-                case "divisions":
-                {
-                    FirebirdDivisionRefreshResult divisionResult = await _divisions.FlushRecordAsync(organizationId, storeId, recordId, cancellationToken);
-                    recordsWritten = divisionResult.WrittenBack;
-                    break;
-                }
-                case "groups":
-                {
-                    FirebirdGroupRefreshResult groupResult = await _groups.FlushRecordAsync(organizationId, storeId, recordId, cancellationToken);
-                    recordsWritten = groupResult.WrittenBack;
-                    break;
-                }
-                case "vendors":
-                {
-                    FirebirdVendorRefreshResult vendorResult = await _vendors.FlushRecordAsync(organizationId, storeId, recordId, cancellationToken);
-                    recordsWritten = vendorResult.WrittenBack;
-                    break;
-                }
-                case "items":
-                {
-                    FirebirdItemRefreshResult itemResult = await _items.FlushRecordAsync(organizationId, storeId, recordId, cancellationToken);
-                    recordsWritten = itemResult.WrittenBack;
-                    break;
-                }
-                case "tax_rates":
-                {
-                    FirebirdTaxTableRefreshResult taxResult = await _taxTables.FlushRecordAsync(organizationId, storeId, recordId, cancellationToken);
-                    recordsWritten = taxResult.WrittenBack;
-                    break;
-                }
-                // Tare weights and container deposits share one service. The entity name is passed
-                // on so that service knows which of the two it is handling.
-                case "tare_weights":
-                case "container_deposits":
-                {
-                    FirebirdSimpleMaintenanceRefreshResult maintenanceResult = await _simpleMaintenance.FlushRecordAsync(entity, organizationId, storeId, recordId, cancellationToken);
-                    recordsWritten = maintenanceResult.WrittenBack;
-                    break;
-                }
-                case "mix_matches":
-                {
-                    FirebirdMixMatchRefreshResult mixResult = await _mixMatches.FlushRecordAsync(organizationId, storeId, recordId, cancellationToken);
-                    recordsWritten = mixResult.WrittenBack;
-                    break;
-                }
-                case "department_discounts":
-                {
-                    FirebirdDepartmentDiscountRefreshResult discountResult = await _departmentDiscounts.FlushRecordAsync(organizationId, storeId, recordId, cancellationToken);
-                    recordsWritten = discountResult.WrittenBack;
-                    break;
-                }
-                case "inventory_adjustments":
-                {
-                    // Inventory adjustments go through FlushQueuedAsync, which returns the written
-                    // count directly rather than a result object.
-                    int adjustmentsWritten = await _inventoryAdjustments.FlushQueuedAsync(organizationId, storeId, recordId, cancellationToken);
-                    recordsWritten = adjustmentsWritten;
-                    break;
-                }
-                // No supported entity reaches this branch. A zero here would fall through to the
-                // database confirmation check rather than count as success.
-                default:
-                    recordsWritten = 0;
-                    break;
-            }
+            // Supports has already found the name in this table, so the lookup cannot miss.
+            recordsWritten = await DirectWriters[entity](this, entity, organizationId, storeId, recordId, cancellationToken);
         }
         catch (OperationCanceledException)
         {
